The two-part toggle always paints the selected half DodgerBlue with white text and the other half light grey with black text. Those colours are written out in SetLeft, SetRight, both click handlers and Reset, so a form that wants the toggle to match its own theme cannot change them. The selected and unselected back and text colours should be settable from code and from the designer, default to today's colours, and take effect straight away on whatever the toggle is showing. Forms that never set them must look and behave as they do now.

Every colour change in this control is a pair of hard-coded assignments. SetLeft and SetRight each set four colours. LeftSide_MouseClick and RightSide_MouseClick set the clicked half to DodgerBlue on White in both of their branches, and grey out the other half only when its toggle was set. Reset paints both halves with FromArgb(224, 224, 224) and Black. The same two colour pairs are repeated throughout, with nothing a host can change.

The missing piece is a way to choose those pairs. I plan to add four public Color properties: SelectedBackColor, SelectedForeColor, UnselectedBackColor and UnselectedForeColor. Their backing fields start at the current literals, so a form that never touches them looks exactly as it does now. Each property is tagged with Category("Appearance") and a DefaultValue matching its starting colour. That keeps the designer from writing defaults into form code, and it lets the Properties window offer a reset. DefaultValue(typeof(Color), "224, 224, 224") goes through the colour converter. Both attributes need System.ComponentModel, so that using has to come in.

I considered swapping each literal for a field read and leaving it there. Then setting SelectedBackColor while the left half is highlighted would do nothing until the next click or SetLeft. For a colour property that is a surprising result. So the setters have to repaint. That raises the question of what is currently on screen, and the toggles cannot answer it. Reset greys both halves but leaves LeftToggle and RightToggle as they were, and the existing comment says outright that setting the toggles directly recolours nothing. Deriving the look from LeftToggle and RightToggle would therefore light up a half that Reset just greyed.

Instead I am adding one private helper, PaintSide(Label, bool). It applies either the selected or the unselected pair to a label and records, in leftSelectedLook or rightSelectedLook, which look that label now carries. A second helper, RefreshSideColors, repaints both labels from those two flags, and every colour setter calls it. Each existing colour pair in SetLeft, SetRight, the two click handlers and Reset becomes a PaintSide call. That way the flags stay in step with every path that changes colours.

In the click handlers I am keeping the branch structure as it is and replacing only the paired colour lines. In the already-selected branch the other half is still left alone. In the other branch it is still painted unselected only when its toggle was set. Moving all of this into one call that repaints both halves from the toggles would change what those handlers do in odd states. One example is a caller setting both toggles to true through the plain properties, after which a click today leaves the other half as it was. The events still fire from the same places with the same sender and MouseEventArgs.

The doc comments need some correction. The comment on LeftToggle and RightToggle says colours change only through SetLeft, SetRight, Reset and clicks; the new colour properties belong on that list. SetLeft's summary says blue with white text and light grey with black text, which is now only the default. The left click handler's summary and Reset's summary both talk about greying. I am rewording these in terms of the selected and unselected colours, and keeping the rest of what they say.

Edge cases. At construction both flags are false, which matches InitializeComponent painting both labels with the 224 grey back colour. The flags are plain fields that are initialised before the constructor body runs, and so are the colour fields. A host form's designer code sets properties only after our constructor has created the labels, so RefreshSideColors never meets a null label. If a host sets a colour before any selection, RefreshSideColors assigns UnselectedForeColor explicitly to the left label. Today that label's ForeColor is inherited rather than set, and the inherited value is probably the system text colour, which is black on a standard theme. After Reset both flags are false, so a later change to SelectedBackColor leaves both halves in the unselected colours. That matches what is on screen. If a host picks the same colour for selected and unselected, the flags still know which half counts as selected, so later changes stay correct.

For example, take a form that sets SelectedBackColor to Color.SeaGreen and then calls SetLeft. Today that property does not exist and the left half turns DodgerBlue. With the change the left half turns SeaGreen with white text, and the right half gets FromArgb(224, 224, 224) with black text, as before. If the form then sets SelectedBackColor to Color.Orange, the left half turns orange at once and the right half keeps its grey.

A second example covers a form that changes nothing. SetRight gives RightSide DodgerBlue and White, and LeftSide 224/224/224 and Black. Those are the same four values as the current lines, because the fields start at those literals. Clicking the left half next runs the not-yet-selected branch. The left half is painted DodgerBlue on White, and since RightToggle is true the right half goes back to grey. LeftButtonClick is then raised with the label as sender, as today.

The rest of the program is unaffected. The only known outside reader checks isTargetStore.RightToggle, and that is unchanged. The main form constructs the control with the default constructor, which still works. None of the existing public members change name or signature. The new properties are additive and carry default-value metadata, so existing designer files should not start picking up new lines. I am not touching InitializeComponent. Its label back colours already equal the unselected default, and editing designer-style code by hand would only risk the designer rewriting it.

A test should pin down a few things. With no colours set, SetLeft, SetRight, clicks and Reset must produce exactly today's four colour values. Setting SelectedBackColor while a half is highlighted must recolour that half immediately and leave the other alone. After Reset, setting SelectedBackColor must leave both halves in the unselected colours. Setting UnselectedBackColor after SetLeft must recolour only the right half. The click events must still fire on every click and still pass the clicked label as sender.

@@ -5,6 +5,7 @@
  * each time the control paints.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +33,7 @@
         public event EventHandler LeftButtonClick;
         /// <summary>
         /// Setting these directly recolours nothing; colours change only through SetLeft, SetRight,
-        /// Reset and clicks.
+        /// Reset, clicks and the colour properties below.
         /// </summary>
         public bool LeftToggle { get; set; }
         public bool RightToggle { get; set; }
@@ -40,54 +41,87 @@
         public string LeftSideLable { get; set; }
         public string RightSideLable { get; set; }
 
-        /// <summary>
-        /// Selects the left half from code without raising LeftButtonClick: the left half turns
-        /// blue with white text, and the right half turns light grey with black text.
+        private Color selectedBackColor = Color.DodgerBlue;
+        private Color selectedForeColor = Color.White;
+        private Color unselectedBackColor = Color.FromArgb(224, 224, 224);
+        private Color unselectedForeColor = Color.Black;
+        private bool leftSelectedLook;
+        private bool rightSelectedLook;
+
+        /// <summary>
+        /// Colours used for the selected and unselected halves. Changing one repaints both halves
+        /// at once, keeping whichever half currently shows as selected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; RefreshSideColors(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; RefreshSideColors(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "224, 224, 224")]
+        public Color UnselectedBackColor
+        {
+            get { return unselectedBackColor; }
+            set { unselectedBackColor = value; RefreshSideColors(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color UnselectedForeColor
+        {
+            get { return unselectedForeColor; }
+            set { unselectedForeColor = value; RefreshSideColors(); }
+        }
+
+        /// <summary>
+        /// Selects the left half from code without raising LeftButtonClick: the left half takes the
+        /// selected colours (blue with white text by default), and the right half takes the
+        /// unselected colours (light grey with black text by default).
         /// </summary>
         public void SetLeft()
         {
             LeftToggle = true;
             RightToggle = false;
-            LeftSide.BackColor = Color.DodgerBlue;
-            LeftSide.ForeColor = Color.White;
-            RightSide.BackColor = Color.FromArgb(224, 224, 224);
-            RightSide.ForeColor = Color.Black;
+            PaintSide(LeftSide, true);
+            PaintSide(RightSide, false);
         }
 
         public void SetRight()
         {
             RightToggle = true;
             LeftToggle = false;
-            RightSide.BackColor = Color.DodgerBlue;
-            RightSide.ForeColor = Color.White;
-            LeftSide.BackColor = Color.FromArgb(224, 224, 224);
-            LeftSide.ForeColor = Color.Black;
+            PaintSide(RightSide, true);
+            PaintSide(LeftSide, false);
         }
 
         /// <summary>
         /// Raises LeftButtonClick, if it has subscribers, on every click; when the left half was
         /// not yet selected it also sets LeftToggle and, if RightToggle was set, clears it and
-        /// greys the right half.
+        /// paints the right half with the unselected colours.
         /// </summary>
         private void LeftSide_MouseClick(object sender, MouseEventArgs e)
         {
             if (LeftToggle)
             {
-                LeftSide.BackColor = Color.DodgerBlue;
-                LeftSide.ForeColor = Color.White;
+                PaintSide(LeftSide, true);
                 if (LeftButtonClick != null) LeftButtonClick(sender, e);
             }
             else
             {
-                LeftSide.BackColor = Color.DodgerBlue;
-                LeftSide.ForeColor = Color.White;
+                PaintSide(LeftSide, true);
 
                 LeftToggle = true;
                 if (RightToggle)
                 {
                     RightToggle = false;
-                    RightSide.BackColor = Color.FromArgb(224, 224, 224);
-                    RightSide.ForeColor = Color.Black;
+                    PaintSide(RightSide, false);
                 }
 
 
@@ -103,21 +137,18 @@
         {
             if (RightToggle)
             {
-                RightSide.BackColor = Color.DodgerBlue;
-                RightSide.ForeColor = Color.White;
+                PaintSide(RightSide, true);
                 if (RightButtonClick != null) RightButtonClick(sender, e);
             }
             else
             {
-                RightSide.BackColor = Color.DodgerBlue;
-                RightSide.ForeColor = Color.White;
+                PaintSide(RightSide, true);
 
                 RightToggle = true;
                 if (LeftToggle)
                 {
                     LeftToggle = false;
-                    LeftSide.BackColor = Color.FromArgb(224, 224, 224);
-                    LeftSide.ForeColor = Color.Black;
+                    PaintSide(LeftSide, false);
                 }
 
 
@@ -131,16 +162,28 @@
         }
 
         /// <summary>
-        /// Greys both halves but keeps LeftToggle and RightToggle as they were, so a later click on
-        /// the previously selected side takes its handler's already-selected branch.
+        /// Paints both halves with the unselected colours but keeps LeftToggle and RightToggle as
+        /// they were, so a later click on the previously selected side takes its handler's
+        /// already-selected branch.
         /// </summary>
         public void Reset()
         {
-            LeftSide.BackColor = Color.FromArgb(224, 224, 224);
-            LeftSide.ForeColor = Color.Black;
-            RightSide.BackColor = Color.FromArgb(224, 224, 224);
-            RightSide.ForeColor = Color.Black;
-
+            PaintSide(LeftSide, false);
+            PaintSide(RightSide, false);
+        }
+
+        private void PaintSide(Label side, bool selected)
+        {
+            side.BackColor = selected ? selectedBackColor : unselectedBackColor;
+            side.ForeColor = selected ? selectedForeColor : unselectedForeColor;
+            if (side == LeftSide) leftSelectedLook = selected;
+            else rightSelectedLook = selected;
+        }
+
+        private void RefreshSideColors()
+        {
+            PaintSide(LeftSide, leftSelectedLook);
+            PaintSide(RightSide, rightSelectedLook);
         }
 
         private void InitializeComponent()
